When the valuation method check stops the repair, the operator always sees the same kind of message, built around the MetodyWyc value. An empty TableParEmat, a row whose method is still 0 and a row with an unsupported method all read alike, although each needs a different correction. The message should say which of the three applies and end with the list of methods that are accepted. Methods 2 and 3 must still pass silently, and everything else must still block. A check that finds no parameter row must also not write one back.

RowInitialize makes one decision and uses it for two purposes. It sets parent.v_Czy_sprawdzac_ to true when MetodyWyc is 2 or 3. When the flag is false, it runs the message program with a text built from "Metoda wyceny = ", the value formatted by Language.Str with "#", and a fixed ending. The decision itself is right, but the text carries no more than the number.

The information is lost earlier, in DataInitialize. When HasRow(0) is false, the else branch resets the identity and assigns 0 to MetodyWyc. From then on, an empty table looks exactly like a table whose first row holds 0. RowInitialize sees only the number, so no wording chosen there can separate the two cases unless DataInitialize also reports whether it read a row.

These cases need different corrections. With an empty table, somebody has to create the parameter row. With a 0, the row exists and the method has to be filled in. With a 1, the method is set, but this program does not accept it. The present text also never says which methods would be accepted, so an operator who reads it still has to ask somebody what to enter.

I therefore add a private flag, wierszOdczytany, which DataInitialize sets to false before each read and to true only after ReadMetodyWyc has run. I prefer this to a special number such as -1 in MetodyWyc. That property belongs to the table link, and Run can call Update on the same link, so an invented value there could end up in the data. A separate flag leaves the assignment of 0 in the else branch as it is.

Clearing the flag at the top also covers a null DataSource0tableParEmat. In that case neither branch of DataInitialize runs and nothing assigns MetodyWyc, so the present code judges whatever value the link still holds. GetSource probably never returns null, so this is a corner case. Even so, reporting that no row was read is the honest answer there, and it blocks the parent, which is the safe side.

The classification goes into SprawdzMetode, which returns a small private enum. The order of its tests matters. The missing row comes first, because MetodyWyc means nothing without a row. The accepted methods come next, then 0, and anything left is an unsupported method. RowInitialize then sets the parent's flag to true only for WynikMetody.Dozwolona, so a row with 2 or 3 gives true and every other outcome gives false, as the present comparison does.

The accepted methods move into one array, DozwoloneMetody, holding 2 and 3. Both the test and the message read it. If the message had its own literal "2, 3", the two could drift apart as soon as somebody allowed another method, and the operator would then be told something untrue. I compare MetodyWyc with an int, just as the present condition compares it with the literals 2 and 3, so this makes no new demand on the property's type.

For a first row with method 1, the present lines set the flag to false and show "Metoda wyceny = 1 program nie można uruchamiać !!!". The new lines also set it to false and show the same sentence followed by " Dozwolone metody: 2, 3". I keep the old wording at the front on purpose, because operators may already know it and only the ending is new to them. For a row with method 3, both versions set the flag to true and no message program is created.

For an empty table, the present lines pass 0 to Language.Str with "#". Depending on how that function treats a zero, the operator sees either a 0 or a gap after the equals sign, and neither points to a missing row. The new text is "Brak wiersza parametrów z metodą wyceny, program nie można uruchamiać !!! Dozwolone metody: 2, 3". A row that holds 0 gives "Metoda wyceny nie jest ustawiona w parametrach," with the same ending.

Treating 0 as "not set" is an assumption. It fits DataInitialize, which already uses 0 as the value for having no method, and a numeric column that nobody has filled in probably arrives as 0 too. If 0 turned out to be a real method in this system, the outcome would still be right, since 0 is blocked either way, and only the wording of that one case would need to change.

The write-back in Run needs attention for the same reason. After RowInitialize, Run calls Update in create, update or delete mode, whether or not a row was read. With an empty table the link carries the assigned 0, so an Update could store a row that nobody entered, and the next check would then report an unset method instead of a missing row. Run creates its ExecutionControl with 'Q', so these modes are probably never active here. Still, the new distinction should not depend on that, so the three Update calls now run only when wierszOdczytany is true.

Terminate already drops the source and resets the identity so that the link has no current row when the program ends. I clear wierszOdczytany in the same place, so that the flag never claims a row that the link no longer has. Nothing depends on it for the next run, because DataInitialize clears the flag again before reading.

The parent obtains the task through Provide, calls Run, and later Terminate, CloseForm and ProcessKeys. None of these signatures change, and the parent still gets its answer through v_Czy_sprawdzac_. The enum, the flag and the helpers stay private, because the operator is the one who needs the reason. One thing to check is whether the message program's window has room for the longer text. The longest of the three is under 110 characters, which is probably fine.

A test should use a stand-in message program that records its text and cover five tables: an empty one, and ones whose first row holds 0, 1, 2 and 3. The first three must leave v_Czy_sprawdzac_ false and each give its own text ending in "2, 3". The last two must set it to true and never run the message program. The empty case should also confirm that TableParEmat is still empty afterwards.

@@ -2,9 +2,11 @@
  * Reads the valuation method from the first TableParEmat row and decides from it whether the
  * parent goes on to checking. Run opens the table through InitDatabase, then each pass of the row
  * loop reloads row 0 in DataInitialize, sets the parent's v_Czy_sprawdzac_ in RowInitialize and
- * writes the row back in create, update or delete mode. When the method is neither 2 nor 3, a
- * message program taken from ClassRepository is run with text that names the value. Terminate
- * stops child programs, then clears the data source and the row identity.
+ * writes the row back in create, update or delete mode, provided that a row was read. When the
+ * method is not one of DozwoloneMetody, a message program taken from ClassRepository is run. Its
+ * text tells a missing parameter row, a method that is not set and a method that is not allowed
+ * apart, and lists the allowed methods. Terminate stops child programs, then clears the data
+ * source and the row identity.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,20 @@
 {
   public class Sprw_MetodyWyc
   {
+    /// <summary>
+    /// Outcome of the valuation method check. Only Dozwolona lets the parent go on; each of the
+    /// others has its own text in TekstKomunikatu.
+    /// </summary>
+    private enum WynikMetody
+    {
+      Dozwolona,
+      BrakWiersza,
+      Nieustawiona,
+      Niedozwolona
+    }
+    // The only list of accepted methods: both the check and the message text read it.
+    private static readonly int[] DozwoloneMetody = { 2, 3 };
+
     public Sprw_MetodyWyc()
     {
       RegisterFields();
@@ -54,18 +70,33 @@
 
     private DataEngine DataSource0tableParEmat;
     public TableParEmat tableParEmatLink0 = new TableParEmat();
+    // True only while tableParEmatLink0 holds a row that was really read. MetodyWyc alone cannot
+    // tell, because it is 0 both for a missing row and for a row without a method.
+    private bool wierszOdczytany;
     private void RowInitialize()
     {
-      // True only for MetodyWyc 2 or 3; for example 3 gives true, while 1, or 0 when the table is
-      // empty, gives false.
-      parent.v_Czy_sprawdzac_ = ((tableParEmatLink0.MetodyWyc == 2) || (tableParEmatLink0.MetodyWyc == 3));
+      // True only for an allowed method; for example 3 gives true, while 1, 0 or a missing row
+      // gives false.
+      WynikMetody wynik = SprawdzMetode();
+      parent.v_Czy_sprawdzac_ = (wynik == WynikMetody.Dozwolona);
       if (parent.v_Czy_sprawdzac_ == false)
       {
         // The message program is kept in a field so Terminate, CloseForm and ProcessKeys can reach
-        // it; its text embeds MetodyWyc formatted with "#".
+        // it; its text depends on the reason for the refusal.
         ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Metoda wyceny = " + Language.Str(tableParEmatLink0.MetodyWyc, "#") + " program nie można uruchamiać !!!", true);
-      }
+        ProgiKomunikat_Plus_zabezp_.Run(TekstKomunikatu(wynik), true);
+      }
+    }
+    private WynikMetody SprawdzMetode()
+    {
+      // The missing row is tested first, because MetodyWyc has no meaning without a row.
+      if (!wierszOdczytany) return WynikMetody.BrakWiersza;
+      foreach (int metoda in DozwoloneMetody)
+      {
+        if (tableParEmatLink0.MetodyWyc == metoda) return WynikMetody.Dozwolona;
+      }
+      if (tableParEmatLink0.MetodyWyc == 0) return WynikMetody.Nieustawiona;
+      return WynikMetody.Niedozwolona;
     }
     public EMat.AllPrograms.IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
     public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
@@ -81,6 +112,33 @@
       tableParEmatLink0.SetOrder(tableParEmatLink0.GetKey(1, true));
       DataSource0tableParEmat = tableParEmatLink0.GetSource();
     }
+    private string TekstKomunikatu(WynikMetody wynik)
+    {
+      // The reason comes first; the refusal and the allowed methods follow in every case.
+      string przyczyna;
+      switch (wynik)
+      {
+        case WynikMetody.BrakWiersza:
+          przyczyna = "Brak wiersza parametrów z metodą wyceny,";
+          break;
+        case WynikMetody.Nieustawiona:
+          przyczyna = "Metoda wyceny nie jest ustawiona w parametrach,";
+          break;
+        default:
+          przyczyna = "Metoda wyceny = " + Language.Str(tableParEmatLink0.MetodyWyc, "#");
+          break;
+      }
+      return przyczyna + " program nie można uruchamiać !!! Dozwolone metody: " + ListaDozwolonychMetod();
+    }
+    private static string ListaDozwolonychMetod()
+    {
+      string[] metody = new string[DozwoloneMetody.Length];
+      for (int i = 0; i < metody.Length; i++)
+      {
+        metody[i] = DozwoloneMetody[i].ToString();
+      }
+      return string.Join(", ", metody);
+    }
     public virtual void Run()
     {
       executionControl = new ExecutionControl('Q',true,true,true,true);
@@ -89,10 +147,14 @@
       for (int RowNumbers = 0; RowLoadData(RowNumbers); RowNumbers++)
       {
         RowInitialize();
-        // Any of create, update or delete mode writes the row back with the same Update call.
-        if (executionControl.IsCreateMode) tableParEmatLink0.Update();
-        if (executionControl.IsUpdateMode) tableParEmatLink0.Update();
-        if (executionControl.IsDeleteMode) tableParEmatLink0.Update();
+        // Any of create, update or delete mode writes the row back with the same Update call. When
+        // no row was read nothing is written, so the check cannot store a row with method 0.
+        if (wierszOdczytany)
+        {
+          if (executionControl.IsCreateMode) tableParEmatLink0.Update();
+          if (executionControl.IsUpdateMode) tableParEmatLink0.Update();
+          if (executionControl.IsDeleteMode) tableParEmatLink0.Update();
+        }
         executionControl.ApplicationEvents();
       }
       Terminate();
@@ -107,7 +169,8 @@
       CloseForm();
       DataSource0tableParEmat = null;
       // Clearing the identity after dropping the source leaves the table link with no current row
-      // once the program ends.
+      // once the program ends; wierszOdczytany is cleared to agree with it.
+      wierszOdczytany = false;
       tableParEmatLink0.ResetIdentity();
     }
     public virtual void CloseForm()
@@ -156,6 +219,8 @@
       // The identity is cleared and the source reinitialised before every read, so a row read on
       // an earlier pass does not remain when no row is found now.
       tableParEmatLink0.ResetIdentity();
+      // Stays false when there is no source or no row, so both count as a missing row.
+      wierszOdczytany = false;
       if ((DataSource0tableParEmat != null)) DataSource0tableParEmat.ReinitSource();
       if (DataSource0tableParEmat != null)
       {
@@ -164,9 +229,10 @@
           DataRowView DataCurrent0tableParEmat = DataSource0tableParEmat.ReadRow(0);
           tableParEmatLink0.ReadIdentity(DataCurrent0tableParEmat);
           tableParEmatLink0.ReadMetodyWyc(DataCurrent0tableParEmat);
+          wierszOdczytany = true;
         } else {
-          // With no row, MetodyWyc becomes 0, which RowInitialize treats like any value other than
-          // 2 or 3 and reports in the message.
+          // With no row, MetodyWyc becomes 0 and wierszOdczytany stays false, so SprawdzMetode
+          // reports a missing row and not a method that is not set.
           tableParEmatLink0.ResetIdentity();
           tableParEmatLink0.MetodyWyc = 0;
         }
